After asking an atlas holder to load, a screen can only find out whether an atlas is stored. No request yet, a load still running and a load that came back with nothing all look the same, and a call with an empty name never reports back at all. Screens therefore cannot choose sensibly between waiting, retrying and showing a fallback icon. Let callers read which of these situations the holder is in and, when a load has failed, which atlas name it was for. Loading, releasing and the completion callback must keep behaving as they do now.

The holder has one piece of memory about loading, which is m_Atlas. The header comment says that isInit and the helpers depend on the load callback having run, and that is the whole story a caller gets. As long as m_Atlas is null, nothing tells a screen whether it should wait, ask again or give up.

Three different histories end in that same null. The field starts as null, so a holder that was never asked for anything looks empty. A request in flight leaves it null until the callback arrives. And the callback assigns whatever uiAtlas it receives, so a null result is stored as null and didLoad still runs, exactly as it does after a success. Whether the asset manager really passes null for a missing atlas still has to be checked there, but the assignment here accepts it without comment, so it is probably the way a failure shows up.

There is a fourth, quieter case. Init returns on an empty name without invoking didLoad, and the comment above that check says so. AssetBundleAtlas declares its own Init with an empty string as the default name, so a caller who leaves the argument out and waits for the completion callback waits for good. I don't want to start firing didLoad there, because callers may rely on the silence, but the holder should at least be able to say that nothing is under way.

I add a loadState property returning one of eNone, eLoading, eLoaded and eFailed. The obvious alternative is a stored state variable that each step overwrites. I prefer to work the answer out from the facts, because m_Atlas is protected and a subclass may assign it directly. A separately stored state could then contradict the atlas that is actually held, while a computed one cannot.

The facts needed besides m_Atlas are how many requests are still running and whether the last one to finish came back empty. A simple boolean for running is not enough. Init only turns a call away when the name is empty or an atlas is already stored, so two calls with a name made before the first callback both reach LoadAtlas. With a boolean, the first callback would clear it while the second request is still out. A counter, m_PendingLoads, is raised just before each LoadAtlas call and lowered in each callback, and it gives the right answer for any number of overlapping requests. Raising it before the call also covers a manager that answers immediately, inside LoadAtlas itself.

For the failure I keep the name instead of a flag. The lambda can capture loadAtlasName, so m_FailedAtlasName receives the name belonging to the very request that came back, not the name of whichever request was made last. It goes back to null when a later load delivers an atlas. Since an empty name never gets as far as a request, a non-null value always means a real failed load. The failedAtlasName property hands the name out only while the state is eFailed, so a caller never reads a leftover name during a retry.

The order of the checks in loadState matters. A stored atlas comes first, since the holder is usable whatever else is running. A running request comes next, ahead of an earlier failure, so a retry reads as loading again and not as still broken. Only when neither applies does the failure show, and eNone is what remains.

Take Init with the name "Icons" and eItemIcon, where the manager answers null. At present m_Atlas is null before the call, null while waiting and null when didLoad runs, so the caller learns nothing at any point. With the new lines loadState goes from eNone to eLoading once the request is out, and inside didLoad it is eFailed with failedAtlasName equal to "Icons". If the same call is made again and an atlas arrives, the state passes through eLoading to eLoaded and failedAtlasName is null. For Init with an empty name the state stays eNone and didLoad stays silent, as today.

The bookkeeping in the callback has to happen before didLoad is invoked, because didLoad is the natural place to look at the result. It also means a didLoad that reacts to a failure by calling Init again starts from a counter that no longer includes the finished request. The assignment to m_Atlas and the null check on didLoad keep their form, so code that ignores the new properties gets the same atlas and the same notification.

Final needs some thought. Today it only clears m_Atlas, and a callback that arrives afterwards still stores its atlas. I leave that alone, since the request does not want release to change. So Final forgets the failure but must not reset the counter: the request is still out, and resetting would let the later callback drive the count below zero. A holder released in mid-load therefore reads eLoading, which is honest, because an atlas is still on its way to it. Released after a success or a failure with nothing running, it reads eNone.

One limit remains. If the manager never calls back for some request, the state stays eLoading for good, unless another request stores an atlas. That matches the facts as the holder knows them, and a timeout would be a policy for the screen or the manager, not for this class. An override of the public Init that never reaches this one would also go uncounted, though a stored atlas would still be reported as eLoaded.

Tests should pin the transitions with a loader whose answers can be held back: eNone at the start and after an empty name, eLoading until the answer, then eLoaded or eFailed as read from inside didLoad. Two overlapping requests deserve their own case, with the first answering null and the state staying eLoading until the second answers. A last case releases in mid-load and checks that the late atlas still ends in eLoaded. Because LoadAtlas is reached through ZALDENEXApp.SharedInstance, such a test probably needs the app object set up first.

@@ -2,18 +2,61 @@
  * Holds one UIAtlas fetched through the app's item icon asset manager and offers helpers that
  * point NGUI sprites or mesh renderers at it. Init requests the load and stores the atlas in the
  * load callback, so isInit and any helper given m_Atlas depend on that callback having run. Final
- * drops the reference again.
+ * drops the reference again. loadState tells an idle object from one that is still loading or whose
+ * load brought no atlas, and failedAtlasName gives the name of the atlas that did not arrive.
  */
 using UnityEngine;
 using System;
 
 public class BaseAtlas
 {
+    public enum ELoadState : int
+    {
+        eNone			//!< 読み込み要求なし
+        , eLoading		//!< 読み込み中
+        , eLoaded		//!< 読み込み完了
+        , eFailed		//!< 読み込み失敗
+    }
+
     public enum ELoadType : int
     {
         eItemIcon		//!< 道具アイコン
         , eEquipIcon	//!< 装備アイコン
         , eUIAsset		//!< UI用アセットパック
+    }
+
+    // A stored atlas wins over requests still running, and a running request wins over an earlier
+    // failure, so a retry reads as loading again.
+    public ELoadState loadState
+    {
+        get
+        {
+            if (m_Atlas != null)
+            {
+                return ELoadState.eLoaded;
+            }
+
+            if (m_PendingLoads > 0)
+            {
+                return ELoadState.eLoading;
+            }
+
+            if (m_FailedAtlasName != null)
+            {
+                return ELoadState.eFailed;
+            }
+
+            return ELoadState.eNone;
+        }
+    }
+
+    // Name of the atlas that could not be loaded, or null in any state other than eFailed.
+    public string failedAtlasName
+    {
+        get
+        {
+            return (loadState == ELoadState.eFailed) ? m_FailedAtlasName : null;
+        }
     }
 
     public bool isInit
@@ -25,6 +68,12 @@
     }
 
     protected UIAtlas m_Atlas = null;
+
+    // Requests whose callback has not run yet; Init can be called again before the first one ends.
+    private int m_PendingLoads = 0;
+
+    // Set when the request that finished last brought no atlas, null otherwise.
+    private string m_FailedAtlasName = null;
 
     protected void Init(string loadAtlasName, bool isItemIcon, Action didLoad = null)
     {
@@ -42,7 +91,8 @@
 
     public virtual void Init(string loadAtlasName, ELoadType loadType, Action didLoad = null)
     {
-        // An empty name or an atlas already stored ends the call without invoking didLoad.
+        // An empty name or an atlas already stored ends the call without invoking didLoad. No
+        // request is made then, so loadState stays what it was before the call.
         if (loadAtlasName.Length <= 0)
         {
             return;
@@ -53,9 +103,15 @@
             return;
         }
 
+        // Counted before the call, so that a callback run from inside LoadAtlas is matched too.
+        m_PendingLoads++;
+
         ZALDENEXApp.SharedInstance.ItemIconAssets.LoadAtlas(loadAtlasName, loadType, (uiAtlas) =>
             {
+                // All of this comes before didLoad, which may read loadState or call Init again.
+                m_PendingLoads--;
                 m_Atlas = uiAtlas;
+                m_FailedAtlasName = (uiAtlas == null) ? loadAtlasName : null;
 
                 if (didLoad != null)
                 {
@@ -67,7 +123,9 @@
 
     public void Final()
     {
+        // m_PendingLoads is kept: a request still running will store its atlas after this call.
         m_Atlas = null;
+        m_FailedAtlasName = null;
     }
 
     protected void SetEnable(UISprite sprite, bool enable)
